The target levels of the live speech map can only be changed by handling the raw list. Code that wants to put one level on or off as a target has to know for itself that levels run from -10 to 120, that a 0 disappears at the next load, and where in the list the level belongs. Let the settings add, remove and look up a single target level. Levels that are out of range, 0 or already present must be refused, and the caller told so. New levels go in ascending position. Defaults, loading and the list editor stay as they are.

The target levels are a plain collection of integers. The constructor seeds it with 50, 65 and 80, the getter creates the same three when the field is null, and the setter takes whatever collection it is given. Beyond that the class offers no help with a single level, although putting one more level on the map, or taking one away, is the most natural thing to want from this setting.

The rules about what makes a good level do exist, but they are scattered. The range of -10 to 120 stands only as two literals in the View attribute, where it presumably bounds what the list editor accepts. Nothing else in the class knows about it, so a caller who puts 200 into the collection meets no objection from the setting.

The second rule sits in OnDeserialized, which removes every 0 from the loaded levels. The two rules do not quite agree: 0 lies inside the editor's range, yet it never survives a load. Someone adding a level in code has no way to learn this from the property. They would add 0, see it on the list for the session, and find it gone the next time the settings are read.

So I want the class that owns these rules to answer for them. Three operations cover the need: AddTargetLevel, RemoveTargetLevel and HasTargetLevel, together with IsAllowedTargetLevel, which says whether a value can be a target at all. The last one is static because it depends only on the limits, and a view can use it to decide whether to offer a button before it touches any instance.

Take the default list and a request for 70. Today the caller must work out the position alone, and a plain append gives 50, 65, 80, 70. With AddTargetLevel(70) the list becomes 50, 65, 70, 80 and the result is true. A request for 65 returns false and leaves the list alone, whereas a plain append today leaves 65 in it twice.

The boundaries follow the literals already in the attribute. Both ends are included, so -10 and 120 are accepted while -11 and 121 are refused, on the assumption that the editor treats its limits as inclusive too. 0 is refused although it is in range, because accepting it would promise a level that loading then throws away. I return false rather than throw, since asking for a level that is already there is an ordinary event in a toggle button.

I considered changing the setter to sort, clip and deduplicate every list it receives. That would alter what existing callers get back after an assignment, and it could reorder a list that someone arranged on purpose. The same objection applies to cleaning up during loading. Saved settings should come back as they do today, with only the zeros dropped, so the new rules bind only the new operations.

For the same reason AddTargetLevel does not sort. It places the new level in front of the first higher one and leaves the others in the order they had. With an ascending list that gives an ascending list. With 80, 50 stored, adding 65 gives 65, 80, 50, which is not pretty, but it respects the existing order and is predictable.

Both changing operations build a fresh collection and assign it through the TargetLevels property instead of altering the current one in place. The property setter goes through SetProperty, which is probably what raises the change notification under the property's own name, so I do not want to write the field directly. Building first and assigning afterwards also means the old collection is never modified while it is being enumerated.

That choice has a consequence worth stating. A caller who holds on to the collection object from before an add or remove keeps the old one and has to read TargetLevels again. This is already true for anyone who lives with the public setter, so I think it is acceptable, and the summary on AddTargetLevel says it plainly. A refused request assigns nothing, so it should trigger no redraw.

RemoveTargetLevel deliberately does not check the range. If a loaded list holds 200 or contains 65 twice, the user must still be able to get rid of those entries, so it drops every occurrence of the given value and returns false only when there was none. Removing the last level leaves an empty list. The getter reseeds only a null field, so an empty list stays empty while the object lives.

To keep the rules in one place I give the limits names, MinTargetLevel and MaxTargetLevel, and use them in the attribute as well. They are compile-time constants with the same values, so the attribute receives the same arguments. The 0 gets a private name shared with OnDeserialized. The seed list appears twice today, so I move it into one helper that returns a new collection on each call; instances therefore never share a list.

Callers should notice nothing unless they use the new operations. The settings that hold this class create it with the parameterless constructor, and view models read switches such as DefaultCurveType and ShowPeaksAndValleys from it; none of that moves. I add only constants and methods, no new property, so saved settings should keep their shape. The interfaces stay untouched too, because widening them would force work on their other implementers.

Tests should pin the additions of 70, 40 and 100 to the default list, giving a middle, first and last position. They should check that -10 and 120 are accepted, that -11, 121, 0 and a repeated 65 return false with the same collection instance still in place, and that removal clears duplicates and out-of-range entries. One more case should show that a successful add raises a notification for TargetLevels, and another that loading 0, 50, 65 still gives 50, 65.

@@ -5,7 +5,8 @@
  * on and seeding the target levels 50, 65 and 80, and every property writes through the base
  * class's SetProperty. Because the class implements several overlay settings interfaces, one
  * instance can serve as the settings for each of them. After deserialization, zero entries are
- * dropped from the target levels.
+ * dropped from the target levels. Single target levels can be looked up, added and removed; adding
+ * keeps to the range that the list editor is given and refuses 0.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,6 +20,15 @@
     public class LiveSpeechMapSettings : Settings, IRemTargetOverlaySettings, INotifyPropertyChanged, IRemThresholdOverlaySettings, IRemSpeechOGramOverlaySettings,
         IRemPeaksAndValleysSettings, IRemHLOverlaySettings, IRemMpoOverlaySettings
     {
+        /// <summary>Lowest level that can be chosen as a target.</summary>
+        public const int MinTargetLevel = -10;
+
+        /// <summary>Highest level that can be chosen as a target.</summary>
+        public const int MaxTargetLevel = 120;
+
+        // An entry with this value is dropped on loading, so it cannot be used as a target level.
+        private const int EmptyTargetLevel = 0;
+
         /// <summary>
         /// ShowTargetForCurrentLevel, ShowPeaksAndValleys, ShowCanoe and ShowMpo are not set here
         /// and start false; DefaultSpeechOGramOffset takes 3 from its initializer.
@@ -28,7 +38,7 @@
             m_showTargets = true;
             m_showHearingThreshold = true;
             m_showUcl = true;
-            m_targetLevels = new ObservableCollection<int> { 50, 65, 80 };
+            m_targetLevels = CreateDefaultTargetLevels();
             m_defaultCurveType = LsmCurveType.Rising;
             m_showFallCurve = true;
             m_showSpeechOGram = true;
@@ -141,15 +151,97 @@
         private IObservableCollection<int> m_targetLevels;
 
         [Group("Targets_Group")]
-        [View(ViewType.IntList, -10, 120)]
+        [View(ViewType.IntList, MinTargetLevel, MaxTargetLevel)]
         [Label("TargetLevels_Desc")]
         public IObservableCollection<int> TargetLevels
         {
             // A null field, whether assigned through the setter or left by a serializer that skips
             // the constructor, is replaced on first read by a fresh 50, 65, 80 list, so this
             // getter never returns null.
-            get { return m_targetLevels ?? (m_targetLevels = new ObservableCollection<int> { 50, 65, 80 }); }
+            get { return m_targetLevels ?? (m_targetLevels = CreateDefaultTargetLevels()); }
             set { SetProperty(value, ref m_targetLevels); }
+        }
+
+        /// <summary>
+        /// True if the level lies within MinTargetLevel and MaxTargetLevel, both included, and is
+        /// not 0, which would be lost on the next load.
+        /// </summary>
+        public static bool IsAllowedTargetLevel(int level)
+        {
+            return level >= MinTargetLevel && level <= MaxTargetLevel && level != EmptyTargetLevel;
+        }
+
+        /// <summary>True if the level is one of the current target levels.</summary>
+        public bool HasTargetLevel(int level)
+        {
+            foreach (int existingLevel in TargetLevels)
+            {
+                if (existingLevel == level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one target level in front of the first higher one; the other levels keep their
+        /// order. Returns false and changes nothing if the level is not allowed or already present.
+        /// TargetLevels is assigned a new collection, so a reference read earlier is outdated.
+        /// </summary>
+        public bool AddTargetLevel(int level)
+        {
+            if (!IsAllowedTargetLevel(level) || HasTargetLevel(level))
+            {
+                return false;
+            }
+
+            var levels = new ObservableCollection<int>();
+            var isPlaced = false;
+            foreach (int existingLevel in TargetLevels)
+            {
+                if (!isPlaced && existingLevel > level)
+                {
+                    levels.Add(level);
+                    isPlaced = true;
+                }
+
+                levels.Add(existingLevel);
+            }
+
+            if (!isPlaced)
+            {
+                levels.Add(level);
+            }
+
+            TargetLevels = levels;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the level, also one outside the allowed range. Returns false
+        /// and changes nothing if the level is not present. Assigns a new collection like
+        /// AddTargetLevel.
+        /// </summary>
+        public bool RemoveTargetLevel(int level)
+        {
+            if (!HasTargetLevel(level))
+            {
+                return false;
+            }
+
+            var levels = new ObservableCollection<int>();
+            foreach (int existingLevel in TargetLevels)
+            {
+                if (existingLevel != level)
+                {
+                    levels.Add(existingLevel);
+                }
+            }
+
+            TargetLevels = levels;
+            return true;
         }
 
         [OnDeserialized]
@@ -158,7 +250,13 @@
             // Removes every 0 from the loaded levels; for example, a stored list 0, 50, 65 becomes
             // 50, 65, so a level of 0 does not survive loading. A null list is left for the getter
             // to replace.
-            m_targetLevels?.RemoveAll(l => l == 0);
+            m_targetLevels?.RemoveAll(l => l == EmptyTargetLevel);
+        }
+
+        // Returns a new collection on every call, so that instances never share their levels.
+        private static IObservableCollection<int> CreateDefaultTargetLevels()
+        {
+            return new ObservableCollection<int> { 50, 65, 80 };
         }
     }
 }
